Custom fields treat emptying a value inconsistently. Once a user picks an entry in a drop-down field, the view offers no control for returning to "nothing selected", even if the field is optional. A check box field does the reverse: it always cycles through the unset state, so a required answer can be wiped by an extra click.

Optional fields of both kinds should be clearable, and required ones should not. The drop-down needs a visible clear control, unavailable while nothing is selected, that returns keyboard focus to the list. A required check box that starts unset must still show as unset.

Both builders bind their input to the same Value property, but they disagree about whether a user may empty it. The drop-down binds SelectedItem to Value and ItemsSource to Values, and then goes straight into the root grid with nothing beside it. The check box is created with IsThreeState set to true, whatever the field is. Neither builder asks whether the field is required when it sets up its input.

For the drop-down, this means that a choice is effectively one-way. If Values holds "A" and "B" and the user picks "A", Value becomes "A". From then on the list only offers a move to "B" or back to "A", unless the view model puts an empty entry into Values. The custom Combobox might have its own gesture for clearing, which still has to be checked, but nothing in this builder turns one on or shows one to the user.

For the check box, the problem is the opposite. A three-state ToggleButton goes from unchecked to checked, then to indeterminate, then to unchecked again. With Value at true, one click today writes null. That is right for an optional field, because it is the way to withdraw an answer. For a required field it turns a valid answer into a missing one, and the user may not notice, because the box still looks partly filled.

So I want one rule for both kinds: an optional field can be emptied and a required field cannot. The information is in CustomField.IsRequired, which probably also drives the red required mark that the header comment mentions. I express the rule once, in BuildOptionalFieldBinding, as a one-way binding to the negated path "!CustomField.IsRequired". Avalonia's reflection bindings support the leading exclamation mark, so no converter is needed. Because it is a binding and not a value read at build time, it also follows a later change of the data context.

The two users of that binding need different results when the path cannot be resolved, for example before a data context arrives. The clear button should stay hidden until the field is known to be optional, so it passes false as the fallback. The check box should keep the third state it has today, so it passes true. That is why the fallback is a parameter of the helper and not a constant inside it.

For the drop-down I add a small button in a second column next to the list. The alternative that the code suggests is an empty entry at the top of the list, but ItemsSource is bound directly to Values. An extra entry would need a wrapped collection and a special item that must never reach Value. A button leaves Values alone and writes an ordinary null. The list and the button share an inner grid placed in row 1 of the root, so the list moves from a row assignment to a column assignment.

Showing the button only while there is something to clear is tempting, but then the list would change width each time a value is chosen or cleared. I separate the two conditions instead. IsVisible follows the optional rule, and IsEnabled follows whether Value is non-null, through ObjectConverters.IsNotNull. An optional field therefore has a stable layout. For a required field the button is hidden, its auto column measures to zero, and the star column gives the list the whole row as it has now.

The click handler sets SelectedItem to null on the list and lets the existing two-way binding carry null into Value. I do not write to the data context, because the builder knows it only through binding paths and has no type to cast to. SetCurrentValue suits this case, since it changes the value without replacing the binding. The handler then moves focus to the list, because the button disables itself as soon as Value becomes null and a keyboard user would otherwise lose their place. Whether the custom Combobox opens its popup on focus is worth a quick manual check.

Two examples show the difference. Take an optional drop-down with Value "A": today the row holds only the list, while afterwards the button is enabled, and one click makes SelectedItem and Value null and disables the button. Take a required check box with Value true: today a click gives null, while afterwards it gives false, and the next click gives true again. An optional check box with Value true still goes to null on a click.

A required check box whose Value starts as null deserves a closer look. IsThreeState only governs what the user can reach by toggling, so IsChecked can still be null through the binding and the box still shows the indeterminate state. The first click moves it to false, and after that null is out of reach. That is the behaviour I want, because an unanswered required question should look unanswered and must not silently appear as "no".

The clear button's tooltip is in Russian, since the field names are probably shown to users in that language, and its content is a plain cross sign, so no icon resource is required. The view model must accept null for Value, which it probably does, because an unselected list already corresponds to null. The header comment calls the check box three-state without qualification, so I reword it and state the rule there. Other code that uses App, such as the views that take App.BrandProperties.AppIcon for their window icon, is unaffected.

A test should build each view with a simple data context and pin four things. An optional drop-down with a value has a visible, enabled button, and clicking it leaves Value null and the button disabled. A required drop-down has a hidden button. An optional check box toggles from true to null, and a required one toggles from true to false. A last case should start a required check box at null and assert that IsChecked stays null until the first click, which yields false.

@@ -1,8 +1,11 @@
 /*
- * Builds the controls for two kinds of custom field in code: a drop-down list and a three-state
- * check box. Both start from one shared two-row grid whose header shows the field name and a red
- * required mark. The input control then goes in the second row. Every value comes from bindings
- * resolved against the data context the view is given: IsVisible, CustomField, Value and Values.
+ * Builds the controls for two kinds of custom field in code: a drop-down list and a check box.
+ * Both start from one shared two-row grid whose header shows the field name and a red required
+ * mark. The input control then goes in the second row. Every value comes from bindings resolved
+ * against the data context the view is given: IsVisible, CustomField, Value and Values.
+ *
+ * An optional field can be emptied again and a required one cannot. The list therefore shows its
+ * clear button, and the check box offers its third state, only while the field is not required.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +23,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace IxleZo;
@@ -81,15 +85,70 @@
             ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel()),
             ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildComboboxItemView())
         };
-        Grid.SetRow(combobox, 1);
+        Grid.SetColumn(combobox, 0);
         ScrollViewer.SetHorizontalScrollBarVisibility(combobox, ScrollBarVisibility.Disabled);
         // Selection is bound to Value and the options to Values, so Value should hold one of the
         // items in Values.
         combobox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("Value"));
         combobox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Values"));
-        root.Children.Add(combobox);
+
+        // The auto column shrinks to nothing while the clear button is hidden, so the list of a
+        // required field takes the whole row.
+        var inputRow = new Grid();
+        Grid.SetRow(inputRow, 1);
+        inputRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        inputRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        inputRow.Children.Add(combobox);
+        inputRow.Children.Add(BuildComboboxClearButton(combobox));
+        root.Children.Add(inputRow);
 
         return root;
+    }
+
+    /// <summary>
+    /// Returns the button that empties the given list, already placed in column 1.
+    /// </summary>
+    private static Button BuildComboboxClearButton(Combobox combobox)
+    {
+        var clearButton = new Button
+        {
+            Content = "✕",
+            Margin = new Thickness(4, 0, 0, 0),
+            Padding = new Thickness(6, 2, 6, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0)
+        };
+        Grid.SetColumn(clearButton, 1);
+        ToolTip.SetTip(clearButton, "Очистить");
+        clearButton.Bind(Visual.IsVisibleProperty, BuildOptionalFieldBinding(false));
+        // Disabled rather than hidden when there is no value, so the list keeps its width.
+        clearButton.Bind(Button.IsEnabledProperty, new Binding("Value")
+        {
+            Mode = BindingMode.OneWay,
+            Converter = ObjectConverters.IsNotNull
+        });
+        clearButton.Click += (_, _) =>
+        {
+            // The two-way SelectedItem binding carries the null on to Value.
+            combobox.SetCurrentValue(SelectingItemsControl.SelectedItemProperty, null);
+            // The button is disabled by now, so keyboard focus has to go back to the list.
+            combobox.Focus();
+        };
+        return clearButton;
+    }
+
+    /// <summary>
+    /// Returns a binding that is true while the field may be left empty. The fallback applies
+    /// when the path cannot be resolved, for example before the data context is set.
+    /// </summary>
+    private static Binding BuildOptionalFieldBinding(bool fallback)
+    {
+        return new Binding("!CustomField.IsRequired")
+        {
+            Mode = BindingMode.OneWay,
+            FallbackValue = fallback
+        };
     }
 
     private static Control BuildComboboxItemView()
@@ -112,10 +171,12 @@
 
         var checkBox = new CheckBox
         {
-            IsThreeState = true,
             VerticalAlignment = VerticalAlignment.Top
         };
         Grid.SetRow(checkBox, 1);
+        // This limits only what clicking can reach: a required field whose Value starts as null
+        // still shows the indeterminate state until the first click.
+        checkBox.Bind(ToggleButton.IsThreeStateProperty, BuildOptionalFieldBinding(true));
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("Value"));
         root.Children.Add(checkBox);
 
